An amount keeps its taxes in ten numbered slots, and the number matters because VAT codes are looked up by it. The list of non-zero taxes drops that number, so a caller that wants only the taxes in use cannot tell which slot each one came from. There is also no way to ask for a tax by a number held in a variable. Let callers learn which tax numbers carry a non-zero gross, in slot order, and read one tax by its number. A number outside the ten slots should be refused clearly. Existing members must keep behaving as they do.

NonZeroTaxes filters AllTaxes on Gross and returns the surviving TaxAmount objects as an array. That answers how much tax there is, but not where it sits. Once the filter has run, an element's position in the result says nothing about whether it was Tax3 or Tax7. The number is real information in this program: the print data pairs amount.Tax1 with GetVatCode(1), amount.Tax2 with GetVatCode(2) and so on, so anyone who wants to handle only the slots in use needs the number alongside the figure.

Take an amount where Tax3 has a gross of 12.50, Tax7 has a gross of -4.00 and the other eight slots are set with a gross of zero. Today NonZeroTaxes yields two elements, at indexes 0 and 1, and nothing in that result leads back to 3 and 7. With the new GetNonZeroTaxNumbers the same amount yields 3 and 7, and GetTax(3) hands back the very object held in Tax3. The negative figure counts because the test is inequality with zero, exactly as in NonZeroTaxes.

A caller can work around this now by walking AllTaxes and counting, since that array runs from Tax1 to Tax10. But each caller then has to remember that index 0 means number 1, which is an easy place to slip by one. Searching AllTaxes for an element of NonZeroTaxes is worse: if TaxAmount compares by value, which it probably does, two slots with identical figures both resolve to the first of them. Keeping the numbering in the class that owns the slots removes both traps.

For GetTax I prefer a plain switch over indexing into AllTaxes. AllTaxes reads all ten properties to build its array, and those properties are virtual, so in a subclass that computes its figures each read may cost something. The switch touches only the slot that was asked for. It is longer, but it is flat and obvious, and it sits right beside the AllTaxes line it has to agree with. GetNonZeroTaxNumbers then runs over 1 to TaxCount and reads each slot once through GetTax, so the mapping from number to property is written down in a single new place.

I leave NonZeroTaxes itself alone. Changing its element type to carry a number would break callers: the document importer picks from it with First on VatRate and expects tax amounts. The new members are methods rather than properties for a related reason. If amounts are serialized anywhere by their public properties, which still has to be checked, another property would quietly appear in that output, whereas a method does not.

A number outside 1 to 10 is a programming mistake, so GetTax throws ArgumentOutOfRangeException with the offending value and the allowed range. Returning null there would be misleading, because a slot that was never set also reads as null, and the caller could not tell the two apart. GetTax(0) and GetTax(11) therefore both throw, while GetTax(10) on an amount whose Tax10 is unset simply returns null. The exception type needs the System namespace, which joins the two existing imports.

Unset slots keep the rule that already applies to NonZeroTaxes: its comment asks for every slot to be set before it is read, because the filter dereferences each one. GetNonZeroTaxNumbers looks at Gross in the same way and fails in the same way on a null slot, and its comment says so. Being lenient in one and strict in the other would let them disagree about the same amount. ServiceCharge has no number, so it stays out of both new members, just as AllTaxes leaves it out.

Tests should give each of the ten slots a distinct object and check that GetTax(n) returns the same reference as the element at n - 1 in AllTaxes, which pins the switch against a swapped case. They should also cover the 3 and 7 example, an amount with every gross at zero giving an empty list, a non-zero ServiceCharge not adding anything, and the two refused numbers just outside the range. Reading the numbers back through GetTax should reproduce NonZeroTaxes in the same order.

@@ -4,7 +4,10 @@
  * slots in order, and NonZeroTaxes filters that sequence by gross. Equals and GetHashCode both
  * cover every one of these sixteen values, so two amounts with the same figures compare equal and
  * hash alike. All properties are virtual and settable, so a subclass can override any figure.
+ * GetTax reads one numbered slot by its number, and GetNonZeroTaxNumbers tells which numbers carry
+ * a non-zero gross.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +15,11 @@
 {
     public class AbstractAmount
     {
+        /// <summary>
+        /// How many numbered tax slots an amount has. Tax numbers run from 1 up to this value.
+        /// </summary>
+        public const int TaxCount = 10;
+
         public virtual decimal Surcharge { get; set; }
         public virtual decimal Net { get; set; }
         public virtual decimal Gross { get; set; }
@@ -39,10 +47,42 @@
         public IList<TaxAmount> NonZeroTaxes => AllTaxes.Where(tax => tax.Gross != decimal.Zero).ToArray();
 
         /// <summary>
+        /// Returns the numbers of the slots that NonZeroTaxes would pick, in the same order. As
+        /// there, every one of the ten slots must be set before this is called.
+        /// </summary>
+        public IList<int> GetNonZeroTaxNumbers()
+        {
+            return Enumerable.Range(1, TaxCount).Where(number => GetTax(number).Gross != decimal.Zero).ToArray();
+        }
+
+        /// <summary>
         /// Returns a fresh array of the ten numbered slots, from Tax1 to Tax10, including any null
         /// slots. ServiceCharge is left out.
         /// </summary>
         public IEnumerable<TaxAmount> AllTaxes => new[] { Tax1, Tax2, Tax3, Tax4, Tax5, Tax6, Tax7, Tax8, Tax9, Tax10 };
+
+        /// <summary>
+        /// Returns the slot with the given number, so 1 gives Tax1 and 10 gives Tax10. Only that
+        /// slot is read. The result is null if the slot is not set.
+        /// </summary>
+        public TaxAmount GetTax(int number)
+        {
+            switch (number)
+            {
+                case 1: return Tax1;
+                case 2: return Tax2;
+                case 3: return Tax3;
+                case 4: return Tax4;
+                case 5: return Tax5;
+                case 6: return Tax6;
+                case 7: return Tax7;
+                case 8: return Tax8;
+                case 9: return Tax9;
+                case 10: return Tax10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, $"Tax number must be between 1 and {TaxCount}.");
+            }
+        }
 
         /// <summary>
         /// Decimals are compared by value. The TaxAmount slots go through static object.Equals,
